The history control only moves one node per click. To get back to a node visited several steps ago, the user must press the back button repeatedly. Each press raises ObjectChanged and makes the viewer display every node in between. There is also no way to see what lies behind or ahead before pressing a button.

Right-clicking either button should list the entries in that direction, nearest first. Choosing one should jump straight to that node. The jump must raise a single ObjectChanged and leave the history exactly as step-by-step clicking would.

The control keeps two ArrayLists. m_previousObjects is a stack with the most recent node at the end. m_nextObjects holds the nearest forward node at index 0. Each button click moves exactly one node. The back click inserts m_currentObject at the front of m_nextObjects, pops the last back entry into m_currentObject and raises ObjectChanged. The forward click is the mirror image. Apart from NewObject, which reads only the first forward entry, nothing else in the control reads the lists, so the only way through the history is one node at a time, and the user cannot see any entry before landing on it.

That is the gap. A deep chain of browsing, for example following references through a save file, makes the back history long. Returning to the start means one click per node. Because ObjectChanged fires on every click, the viewer probably rebuilds its display for each intermediate node on the way. The main form subscribes ObjectChanged and also calls m_history.NewObject(obj) when it shows a node. Every intermediate step therefore costs a full round trip through the form.

What I want is the familiar browser behaviour. Right-clicking the back or forward button pops up a list of the entries in that direction, nearest first. Choosing one jumps there directly. The control already uses System.Windows.Forms for everything. The classic ContextMenu with MenuItem entries fits the designer-style code in InitializeComponent, and a button shows its ContextMenu on right-click without extra mouse handling. I attach one menu per button and fill it in its Popup event, so it always reflects the lists at the moment it opens. Building the menus whenever the lists change would touch NewObject and both click paths, and it could drift out of sync. Building on Popup keeps all menu code in one place.

The core is a multi-step move. I pull the body of each click handler into GoBack(int steps) and GoForward(int steps). Each repeats the existing single-step list shuffle in a loop, then raises ObjectChanged once with the node reached and sets the button states once. The click handlers become GoBack(1) and GoForward(1). Writing the multi-step move as a loop of single steps, rather than slicing ranges with GetRange and InsertRange, is deliberate. It guarantees that a jump of n leaves the lists exactly as n clicks would, except that the intermediate events are gone. The skipped nodes end up in the opposite list in the right order, so the user can still step back over them one at a time.

A worked example shows this. Start with back [A, B], current C and forward [D]. Today the user presses back twice. The first press gives back [A], current B, forward [C, D] and raises ObjectChanged with B. The second gives back [], current A, forward [B, C, D] and raises it with A. With the new code, the back menu lists B then A, and choosing A calls GoBack(2). The loop runs the same two shuffles, ending at back [], current A, forward [B, C, D], and raises ObjectChanged once with A. The back button is disabled because the back list is empty, and the forward button is enabled.

The guard in the helpers is steps < 1 || steps > Count of the relevant list, which returns without doing anything. For steps of 1 this is exactly the old Count == 0 early return, so a plain click behaves as before. That includes the order in which the event is raised relative to the button Enabled updates. The existing comment about updating the current node before raising the event still holds. A handler that passes the same node to NewObject still returns early through the reference check. After a jump the handler receives the final node, which already equals m_currentObject, so NewObject leaves the lists untouched. I keep that comment beside the event raise in GoBack and reword the shuffle comment so that it describes a step rather than the whole click.

Menu items need to know how many steps they stand for. Rather than subclassing MenuItem or keeping a side table, I rely on MenuItem.Index, its position in the parent menu. The menus list entries nearest first. The back menu walks m_previousObjects from the end downward, and the forward menu walks m_nextObjects from index 0 upward. Item index i therefore means i + 1 steps. The item click handlers cast the sender to MenuItem and call GoBack or GoForward with Index + 1. If the lists changed between opening the menu and clicking, the range guard in the helpers still prevents an out-of-range move. In practice Popup rebuilds the menu on every opening anyway.

A long history would make a menu that runs off the screen. I cap each menu at a constant number of entries, fifteen. Because the menu lists the nearest entries first, the cap only drops the furthest ones. Those stay reachable by stepping or by opening the menu again after a partial jump. The Index-to-steps mapping is unaffected by the cap, since the kept items are the first ones.

Item text needs some care. BrowsingObject is defined elsewhere, and the only thing I can rely on for a caption is ToString. The lists can also hold null. NewObject(null) after a real node makes m_currentObject null, and a later back click then pushes that null into m_nextObjects. A small DescribeObject helper returns a placeholder caption for null and ToString otherwise. It also doubles any ampersand, because MenuItem treats a single & as a mnemonic marker and would otherwise swallow it from a node's name.

The menus are created in InitializeComponent alongside the buttons, in the same generated style. Each gets its Popup handler there, and each button's ContextMenu property is set next to its Click hook. The container field components is null, so the menus are not owned by any container. I dispose them explicitly in Dispose when disposing is true, restructuring the condition so that components is still disposed only when it is non-null. A disabled button does not open its context menu, which matches the lists being empty in that case. The Popup handler simply builds no items when a list is empty.

The header comment has to mention the new interaction: right-click lists the entries nearest first, and choosing one jumps there with a single ObjectChanged. The doc comment on NewObject stays true, since NewObject itself is unchanged. The public surface the main form relies on, the ObjectChanged event and NewObject, keeps its signature and behaviour. The one difference a subscriber can observe is that a menu jump raises one event where repeated clicks raised several.

I considered reusing NewObject for the jump target, but that would clear or consume the forward history in the wrong way. Jumping back is not a new navigation, and the skipped nodes must move to the forward list. Raising the event from inside the loop would be simpler to write, but it defeats the point of avoiding intermediate redraws.

A test should pin down several things. A jump of n steps back or forward yields the same three-part state as n single clicks. Exactly one ObjectChanged is raised, carrying the final node. Button enablement after the jump matches the list counts. A step count of zero or beyond the list length changes nothing. The back menu lists entries from the most recent backwards, the forward menu from index 0, each capped at the limit. A null entry shows the placeholder and an ampersand in a caption survives. Plain single clicks keep their current behaviour, including the early return when the list is empty.

@@ -3,6 +3,8 @@
  * made elsewhere. The two buttons move through the history and raise ObjectChanged with the node
  * to show. m_previousObjects is a stack with the most recent node at the end, m_nextObjects holds
  * the nearest forward node at index 0, and each button is enabled only while its list has entries.
+ * Right-clicking a button lists the entries in that direction, nearest first; choosing one jumps
+ * there in a single move that raises ObjectChanged once.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Button m_btnPrevious;
 		private System.Windows.Forms.Button m_btnNext;
 		private BrowsingObject m_currentObject;
+		private System.Windows.Forms.ContextMenu m_menuPrevious;
+		private System.Windows.Forms.ContextMenu m_menuNext;
+
+		// Longest list shown in either history menu; the nearest entries are kept.
+		private const int MaxMenuEntries = 15;
 
 		public HistoryControl()
 		{
@@ -73,9 +80,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && (components != null) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				if ( components != null )
+				{
+					components.Dispose();
+				}
+				m_menuPrevious.Dispose();
+				m_menuNext.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -89,7 +101,17 @@
 		{
 			this.m_btnPrevious = new System.Windows.Forms.Button();
 			this.m_btnNext = new System.Windows.Forms.Button();
+			this.m_menuPrevious = new System.Windows.Forms.ContextMenu();
+			this.m_menuNext = new System.Windows.Forms.ContextMenu();
 			this.SuspendLayout();
+			// 
+			// m_menuPrevious
+			// 
+			this.m_menuPrevious.Popup += new System.EventHandler(this.m_menuPrevious_Popup);
+			// 
+			// m_menuNext
+			// 
+			this.m_menuNext.Popup += new System.EventHandler(this.m_menuNext_Popup);
 			// 
 			// m_btnPrevious
 			// 
@@ -100,6 +122,7 @@
 			this.m_btnPrevious.TabIndex = 0;
 			this.m_btnPrevious.Text = "<--";
 			this.m_btnPrevious.Click += new System.EventHandler(this.m_btnPrevious_Click);
+			this.m_btnPrevious.ContextMenu = this.m_menuPrevious;
 			// 
 			// m_btnNext
 			// 
@@ -109,6 +132,7 @@
 			this.m_btnNext.TabIndex = 1;
 			this.m_btnNext.Text = "-->";
 			this.m_btnNext.Click += new System.EventHandler(this.m_btnNext_Click);
+			this.m_btnNext.ContextMenu = this.m_menuNext;
 			// 
 			// HistoryControl
 			// 
@@ -123,17 +147,34 @@
 
 		private void m_btnPrevious_Click(object sender, System.EventArgs e)
 		{
-			if ( m_previousObjects.Count == 0 )
+			GoBack( 1 );
+		}
+
+		private void m_btnNext_Click(object sender, System.EventArgs e)
+		{
+			GoForward( 1 );
+		}
+
+		/// <summary>
+		/// Moves the given number of steps back and raises ObjectChanged once with the node
+		/// reached. Does nothing when there are fewer back entries than steps.
+		/// </summary>
+		private void GoBack( int steps )
+		{
+			if ( steps < 1 || steps > m_previousObjects.Count )
 			{
 				return;
 			}
 
-			// Going back moves the current node to the front of the forward list and takes the
-			// last back entry.
-			m_nextObjects.Insert( 0, m_currentObject );
-			int ndx = m_previousObjects.Count - 1;
-			m_currentObject = (BrowsingObject)m_previousObjects[ndx];
-			m_previousObjects.RemoveAt( ndx );
+			// Each step moves the current node to the front of the forward list and takes the
+			// last back entry, so skipped nodes stay reachable with the forward button.
+			for ( int i = 0; i < steps; i++ )
+			{
+				m_nextObjects.Insert( 0, m_currentObject );
+				int ndx = m_previousObjects.Count - 1;
+				m_currentObject = (BrowsingObject)m_previousObjects[ndx];
+				m_previousObjects.RemoveAt( ndx );
+			}
 			// The current node is updated before the event is raised, so a handler that passes the
 			// same node to NewObject returns early and the history is left unchanged.
 			if ( ObjectChanged != null )
@@ -144,16 +185,23 @@
 			m_btnNext.Enabled = true;
 		}
 
-		private void m_btnNext_Click(object sender, System.EventArgs e)
-		{
-			if ( m_nextObjects.Count == 0 )
+		/// <summary>
+		/// Moves the given number of steps forward and raises ObjectChanged once with the node
+		/// reached. Does nothing when there are fewer forward entries than steps.
+		/// </summary>
+		private void GoForward( int steps )
+		{
+			if ( steps < 1 || steps > m_nextObjects.Count )
 			{
 				return;
 			}
 
-			m_previousObjects.Add( m_currentObject );
-			m_currentObject = (BrowsingObject)m_nextObjects[0];
-			m_nextObjects.RemoveAt( 0 );
+			for ( int i = 0; i < steps; i++ )
+			{
+				m_previousObjects.Add( m_currentObject );
+				m_currentObject = (BrowsingObject)m_nextObjects[0];
+				m_nextObjects.RemoveAt( 0 );
+			}
 			if ( ObjectChanged != null )
 			{
 				ObjectChanged( this, new ObjectBrowserEventArgs( m_currentObject ) );
@@ -161,5 +209,58 @@
 			m_btnPrevious.Enabled = true;
 			m_btnNext.Enabled = m_nextObjects.Count > 0;
 		}
+
+		private void m_menuPrevious_Popup(object sender, System.EventArgs e)
+		{
+			// Nearest entry first, so item index i stands for i + 1 steps back.
+			m_menuPrevious.MenuItems.Clear();
+			int shown = 0;
+			for ( int ndx = m_previousObjects.Count - 1; ndx >= 0 && shown < MaxMenuEntries; ndx--, shown++ )
+			{
+				m_menuPrevious.MenuItems.Add( new MenuItem( DescribeObject( m_previousObjects[ndx] ),
+					new System.EventHandler( this.m_menuPreviousItem_Click ) ) );
+			}
+		}
+
+		private void m_menuNext_Popup(object sender, System.EventArgs e)
+		{
+			// Nearest entry first, so item index i stands for i + 1 steps forward.
+			m_menuNext.MenuItems.Clear();
+			for ( int ndx = 0; ndx < m_nextObjects.Count && ndx < MaxMenuEntries; ndx++ )
+			{
+				m_menuNext.MenuItems.Add( new MenuItem( DescribeObject( m_nextObjects[ndx] ),
+					new System.EventHandler( this.m_menuNextItem_Click ) ) );
+			}
+		}
+
+		private void m_menuPreviousItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if ( item != null )
+			{
+				GoBack( item.Index + 1 );
+			}
+		}
+
+		private void m_menuNextItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if ( item != null )
+			{
+				GoForward( item.Index + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Caption for a history entry; ampersands are doubled so they are not taken as mnemonics.
+		/// </summary>
+		private static string DescribeObject( object obj )
+		{
+			if ( obj == null )
+			{
+				return "(none)";
+			}
+			return obj.ToString().Replace( "&", "&&" );
+		}
 	}
 }
